A host program that runs the interpreter without a session is nearly mute. ⎕ASK-style questions come back as null. Written output is only queued for a session that never comes. Ordinary messages vanish, and the history pane width is always ⎕PW.

Such a host should be able to receive output and messages, answer the questions and state its own width, through one public link on Apl. Only receiving output should be compulsory; anything else it leaves out behaves as now.

Whenever a session exists, it alone is used, exactly as today. Opening the session's editor stays out of scope.

Most of what talks to the outside in this part of Apl goes through SessToApl with a null-conditional call. That is safe, but it means a host that embeds the interpreter and has no session gets silence. The class summary admits as much: without a session the questions get no answer, which is null. The host has no way to step in, because nothing on Apl takes over when SessToApl is null.

The gap differs a little from one callback to the next. OnAsk, OnAskL, OnAskN and OnEdSs all evaluate to null. OnGetHistoryResultsPaneWidth falls back to QuadPW. ShowMessage skips FireShowMessage, so a message with fail set to false reaches nobody, while a failure is at least also reported through OnInterpFail. OnOutput adds an AplOutput to OutCache and flushes towards SessToApl, which is null, so the text is never handed to the host program.

I want one link that covers all of these, and the choice is between events and an interface. The class already raises events such as OnInterpFail, and three or four more would look familiar. Events suit notifications, though, and most of what is missing here is questions. A question with two subscribers yields only the last one's answer, and the host would have to wire up several separate delegates. An interface held in a settable property gives exactly one party that answers, and the class already has that shape in aplOutputBuffering, a public property of an interface type.

So I add ISessionlessHost and a public property SessionlessHost on Apl. The host must know both names, since it implements one and sets the other. Output is the only member without a body. The others are default interface members that return null or do nothing, so a plain console host writes a single method and the rest behaves as it does with no host at all. Default members need a modern runtime. The file already uses collection expressions and other recent C#, so I expect that to hold, but the target framework of the project still has to be checked.

The rule for who is asked matters more than the interface. A session that returns null has still been asked; null may well be how it reports that the user dismissed the question. If I wrote the fallback straight onto SessionlessHost, a dismissed question in a session would pop up a second time in the host. I therefore put the rule in one private property, StandIn, which yields the host only while SessToApl is null and yields null otherwise.

With StandIn in place the questions stay one expression each. SessToApl?.FireOnAsk(...) ?? StandIn?.Ask(...) gives the session's answer when there is one. When a session answers null, StandIn is null too and the result is null, as before. When there is no session, the left side is null and the host is asked. When neither exists, the whole expression is null, so a caller that copes with null today needs no change.

Take OnAskN("Size", "Rows", "10") with no session. The present line evaluates to null whatever the host would like to say. Under the new line a host that implements AskN receives the same three strings and its Aval is returned. A host that leaves AskN out falls to the default member and the result is null again.

The width works the same way, with QuadPW as the last resort. Suppose ⎕PW is 80 and there is no session. Today the method returns 80. With a host whose HistoryResultsPaneWidth is 132 it returns 132, and with a host that leaves the member at null it returns 80. I make that member a nullable int for this reason: a host without a real pane should not have to invent a number or read ⎕PW back to say that it has no opinion.

Output needs a different arrangement, because it is a queue and not a question. If I kept adding to OutCache and also called the host, a session attached later could probably show the same lines again. So when StandIn gives a host, OnOutput hands it the text and returns before the cache is touched. The test of EnableOutput stays in front of that, so switching output off silences the host just as it silences a session.

The text goes over as it is. The displaying overload sends its lines as one output split by '\r', and a console that writes this raw would overprint its own lines. I could translate to the platform's line ending, but then the host would see something other than what a session gets, and text that holds a '\r' on purpose would be altered. I document the separator on the interface member and leave the conversion to the host, which knows its own display.

There is one limit at start-up. Output written before the host is set has already gone to OutCache, and I do not hand it over afterwards. The comment on the property says to set it before code runs. The calls are also synchronous, so a host that takes its time over a question holds up the caller, and an exception thrown in the host comes out of the callback. I wrap nothing, since swallowing it would hide a fault in the host program.

For ShowMessage I pass the whole message and the fail flag to the host when there is no session, then leave the failure branch alone. With "Stopped\r\nline 3" and fail set to true, OnInterpFail still gets the first line as its message and the rest as details, and the host now gets the full text as well. A host that both implements ShowMessage and subscribes to OnInterpFail hears of a failure twice, which is equally the case with a session, so I state it in the comment. With fail set to false the message reaches nobody today and reaches the host afterwards.

One detail of the list question deserves care. The third argument of OnAskL is named defaultValue here, yet ⎕ASKL passes a variable named timeout in that position. I keep this method's name on the interface and forward the number untouched, because settling what it means belongs with that caller. Opening an editor stays with the session: it is a different kind of request, and the host would probably need a way to fetch and store objects to do anything with it. The class summary now says so.

Tests should pin down the order of precedence first: a session that answers null must not cause the host to be asked, and output with a session present must not reach the host. Then, without a session, each question should return the host's own Aval, an Output-only host should give null and ⎕PW, EnableOutput set to false should keep the host quiet, and a failing message should reach both the host and OnInterpFail. With no host set, every result should be what it is now. The existing host that only sets properties and subscribes to OnInterpFail keeps compiling, since the class only gains members.

@@ -11,8 +11,42 @@
     public delegate void OnInterpFailHandler(string message, string details);
 
     /// <summary>
+    /// A host program that runs the interpreter without a session and stands in for it: it shows
+    /// the output and the messages and answers the questions. Only Output has to be written; what
+    /// else a host leaves out goes unanswered, as it does without a host. The calls are
+    /// synchronous: the caller waits until they return.
+    /// </summary>
+    public interface ISessionlessHost
+    {
+        /// <summary>Shows output; the lines of a displayed value are split by '\r'.</summary>
+        void Output(string text);
+
+        /// <summary>
+        /// Shows a message. A failure (fail) is reported through Apl.OnInterpFail as well, so a
+        /// host that listens there can pass over it here.
+        /// </summary>
+        void ShowMessage(string message, bool fail) { }
+
+        /// <summary>Asks for a text; null is no answer.</summary>
+        Aval Ask(string caption, string prompt, string defaultValue, string userNote, bool selectDefaultResponse) => null;
+
+        /// <summary>Asks for a choice from the options; null is no answer.</summary>
+        Aval AskL(string caption, string[] options, int defaultValue) => null;
+
+        /// <summary>Asks for a number; null is no answer.</summary>
+        Aval AskN(string caption, string prompt, string defaultValue) => null;
+
+        /// <summary>Asks for the edited value of the named array; null is no answer.</summary>
+        Aval EdSs(string avalName, Aval aval, string errPrefix) => null;
+
+        /// <summary>The width of the pane the host shows results in; null leaves it at ⎕PW.</summary>
+        int? HistoryResultsPaneWidth => null;
+    }
+
+    /// <summary>
     /// Apl: events and callbacks to the host session. With a session (SessToApl) they reach its
-    /// events; without one the questions get no answer (null).
+    /// events; without one the output, the messages and the questions go to SessionlessHost, and
+    /// with neither the questions get no answer (null). The editor opens in a session only.
     /// </summary>
     public partial class Apl
     {
@@ -40,6 +74,18 @@
 
         internal OutCache OutCache { get; } = new();
 
+        /// <summary>
+        /// The host that stands in while there is no session. Set it before code runs: output
+        /// written earlier is not handed to it. Once there is a session, only the session is used.
+        /// </summary>
+        public ISessionlessHost SessionlessHost { get; set; }
+
+        /// <summary>
+        /// The host to turn to now: null while there is a session, so that a question the session
+        /// leaves unanswered is not asked a second time.
+        /// </summary>
+        private ISessionlessHost StandIn => SessToApl is null ? SessionlessHost : null;
+
         private WpfDialogsToApl _wpfDialogs;
 
         /// <summary>The link a host program that can show dialogs listens on.</summary>
@@ -47,19 +93,27 @@
 
         internal Aval OnShowWpfDialog(string wpfDialogDesc, Aval avRight) => _wpfDialogs?.ShowWpfDialog(wpfDialogDesc, avRight);
 
-        /// <summary>Writes a line to the session for the active task.</summary>
+        /// <summary>
+        /// Writes a line to the session for the active task, or to the host that stands in for it.
+        /// </summary>
         internal void OnOutput(string text)
         {
             if (!EnableOutput) return;
+            if (StandIn is { } host)
+            {
+                // Not cached as well: a session that comes later would get it a second time.
+                host.Output(text);
+                return;
+            }
             OutCache.Add(Executor.ActiveTask, new AplOutput(text));
             FlushAllBuffers();
         }
 
-        /// <summary>Displays a value in the session.</summary>
+        /// <summary>Displays a value in the session or the host that stands in for it.</summary>
         internal void OnOutput(Aval av) => OnOutput(av, QuadPW, false);
 
         /// <summary>
-        /// Displays a value in the session within the width, as ⍞ output when noNewLine is set;
+        /// Displays a value there within the width, as ⍞ output when noNewLine is set;
         /// the lines go as one output, split by '\r'.
         /// </summary>
         internal void OnOutput(Aval av, int width, bool noNewLine)
@@ -69,13 +123,20 @@
         internal void FlushAllBuffers() => OutCache.Flush(SessToApl);
 
         internal Aval OnAsk(string caption, string prompt, string defaultValue, string userNote, bool selectDefaultResponse)
-            => SessToApl?.FireOnAsk(caption, prompt, defaultValue, userNote, selectDefaultResponse);
-
-        internal Aval OnAskL(string caption, string[] options, int defaultValue) => SessToApl?.FireOnAskL(caption, options, defaultValue);
-
-        internal Aval OnAskN(string caption, string prompt, string defaultValue) => SessToApl?.FireOnAskN(caption, prompt, defaultValue);
-
-        internal Aval OnEdSs(string avalName, Aval aval, string errPrefix) => SessToApl?.FireOnEdSs(avalName, aval, errPrefix);
+            => SessToApl?.FireOnAsk(caption, prompt, defaultValue, userNote, selectDefaultResponse)
+                ?? StandIn?.Ask(caption, prompt, defaultValue, userNote, selectDefaultResponse);
+
+        internal Aval OnAskL(string caption, string[] options, int defaultValue)
+            => SessToApl?.FireOnAskL(caption, options, defaultValue)
+                ?? StandIn?.AskL(caption, options, defaultValue);
+
+        internal Aval OnAskN(string caption, string prompt, string defaultValue)
+            => SessToApl?.FireOnAskN(caption, prompt, defaultValue)
+                ?? StandIn?.AskN(caption, prompt, defaultValue);
+
+        internal Aval OnEdSs(string avalName, Aval aval, string errPrefix)
+            => SessToApl?.FireOnEdSs(avalName, aval, errPrefix)
+                ?? StandIn?.EdSs(avalName, aval, errPrefix);
 
         /// <summary>
         /// Opens the session's editor on the object named at the start of what: a variable, a
@@ -106,8 +167,12 @@
             else fire();
         }
 
-        /// <summary>The width of the session's history pane; without a session, ⎕PW.</summary>
-        internal int OnGetHistoryResultsPaneWidth() => SessToApl?.FireOnGetHistoryResultsPaneWidth() ?? QuadPW;
+        /// <summary>
+        /// The width of the session's history pane; without a session, the width the host that
+        /// stands in gives, or else ⎕PW.
+        /// </summary>
+        internal int OnGetHistoryResultsPaneWidth()
+            => SessToApl?.FireOnGetHistoryResultsPaneWidth() ?? StandIn?.HistoryResultsPaneWidth ?? QuadPW;
 
         internal void OnTaskStart(AplExecTask task) => SessToApl?.FireOnTaskStart(task);
 
@@ -125,12 +190,14 @@
         }
 
         /// <summary>
-        /// Shows a message in the session. A failure is also reported to the host through
-        /// OnInterpFail: the first line as the message, the rest as the details.
+        /// Shows a message in the session, or through the host that stands in for it. A failure is
+        /// also reported to the host through OnInterpFail: the first line as the message, the rest
+        /// as the details.
         /// </summary>
         internal void ShowMessage(string message, bool fail)
         {
             SessToApl?.FireShowMessage(message, fail);
+            StandIn?.ShowMessage(message, fail);
             if (fail)
             {
                 string[] parts = message.Split(["\r\n", "\n"], 2, StringSplitOptions.None);
